Observation details describe which files a subscription covers, but all they hand out is two wildcard patterns for file names. Anyone holding a single path, for example from a file that has just been created locally, has to combine the pattern with the containing folder and the nesting setting on their own, and can easily get that wrong. The details should answer directly whether a given path is covered, separately for legacy files and for .proCloud files, without listing any folder. The existing patterns, validation and subscription signatures must stay as they are.

ObservationDetails carries everything needed to decide whether a file belongs to a subscription: ContainingFolder, FileName, AllowNesting and the legacy extension. What it offers for that decision is only GetLegacyFileMatchPatternByFileName and GetCloudFileMatchPatternByFileName, and both return a string about the file name alone. Neither looks at ContainingFolder or AllowNesting. That is enough for somebody who enumerates a directory, since the folder and recursion go into the enumeration call, but not for somebody who already has one path in hand.

That second situation is real in this interface. HandleLocalLegacyFileCreated receives a bare filePath, and an implementation probably has to find out which subscriptions care about it. Elsewhere in the program the collection storage has a private helper called Observes that takes the details and a logical path, and a snapshot provider finds documents from the same details, so the question is evidently asked outside this type. I want the answer to live next to the settings it depends on.

Take ContainingFolder "/lib/a", no FileName, extension ".txt" and AllowNesting false. Today the details yield "*.txt", and the name in "/lib/ab/x.txt" fits it. A caller who adds the obvious prefix test on the folder string accepts the file too, because "/lib/ab" begins with "/lib/a". With the new MatchesLegacyFile the path relative to the folder is "../ab/x.txt", which climbs out of the folder, so the answer is false. For "/lib/a/x.txt" the relative path is "x.txt" and the answer is true, while "/lib/a/b/x.txt" becomes "b/x.txt" and is true only when AllowNesting is set.

I build both public methods on the existing pattern methods instead of writing a second set of name rules. FileName "x" then means "x.txt" for legacy files and "x-*.proCloud" for cloud files in both forms, and a later change to a pattern carries over by itself. The matching goes through FileSystemName.MatchesSimpleExpression from the standard library, which understands the same asterisk. Turning the wildcard into a regular expression would also work, and the type already uses Regex, but it would need escaping and a translation step that the library makes unnecessary.

For the folder part I prefer Path.GetRelativePath to comparing strings. It copes with a trailing separator on the folder and with dot segments, and it compares whole segments. A result that is still rooted means the two paths share no root, as with two Windows drives, and counts as outside. So does ".." itself or anything starting with ".." followed by the separator. I include the separator in that test on purpose: a subfolder whose name merely begins with two dots is a legitimate nested folder and must not be rejected.

The empty ContainingFolder needs care. Some syncers in the program pass an empty folder in their details, and GetRelativePath throws on an empty first argument. I therefore treat empty as ".", so the relative path "x.txt" is directly inside it and "b/x.txt" is nested. This only makes sense if the path and the folder are expressed from the same root, so I state that in the comments. Mixing an absolute path with a relative folder would resolve the latter against the current directory, and whoever adopts the methods still has to check which form they hold.

Letter case should follow the platform. GetRelativePath already ignores case on Windows and macOS, so the name comparison does the same there and stays case sensitive elsewhere. Otherwise "X.TXT" could pass the folder test and then fail on the name for no reason a user would understand. I take the name from the relative path, not from the original one, so that a path equal to the folder itself yields "." and does not match "*.txt", even if the folder happens to be called something ending in ".txt".

I leave the returned patterns alone, and the new methods do not call Validate. Details with neither a FileName nor an extension would produce the pattern "*" and match any name, exactly as the pattern does now, and rejecting such details remains the job of Validate. The signatures of SubscribeForFiles and HandleLocalLegacyFileCreated do not move either, so implementers have nothing to adapt; the latter only gains a comment pointing to the new check.

Tests should pin down a direct child, a nested file with AllowNesting on and off, the sibling folder sharing a prefix, a subfolder named like "..b", the empty folder, and the folder path itself. For cloud files, FileName "x" should accept "x-1.proCloud" and refuse "y-1.proCloud" as well as "x.proCloud", since the pattern requires the hyphen. None of these need files on disk, which makes them cheap to write.

@@ -1,9 +1,12 @@
 /*
  * Configures which files a collection storage observes and subscribes callbacks for file
  * additions, removals and moves. ObservationDetails is set through init properties, checked by
- * Validate and then turned into wildcard patterns for legacy files and for .proCloud files.
+ * Validate and then turned into wildcard patterns for legacy files and for .proCloud files. It
+ * also tells whether a single path is observed, without listing any folder.
  */
 using System;
+using System.IO;
+using System.IO.Enumeration;
 using System.Text.RegularExpressions;
 
 namespace Pro.Entity.Persistence;
@@ -14,10 +17,17 @@
     {
         public string LegacyFileExtension { get; init; } = String.Empty;
 
+        /// <summary>
+        /// Folder that holds the observed files. Paths checked against it must start from the same
+        /// root, and an empty string stands for that root itself.
+        /// </summary>
         public required string ContainingFolder { get; init; }
 
         public String? FileName { get; init; }
 
+        /// <summary>
+        /// When true, files in subfolders of ContainingFolder are observed as well.
+        /// </summary>
         public bool AllowNesting { get; init; } = false;
 
         public required bool LoadInitialFilesFromLegacy { get; init; }
@@ -50,6 +60,15 @@
             
             return FileName + LegacyFileExtension;
         }
+
+        /// <summary>
+        /// With ContainingFolder "/a" and extension ".txt", "/a/x.txt" matches, while "/a/b/x.txt"
+        /// matches only when AllowNesting is true.
+        /// </summary>
+        public bool MatchesLegacyFile(string filePath)
+        {
+            return IsObserved(GetLegacyFileMatchPatternByFileName(), filePath);
+        }
         
         /// <summary>
         /// FileName "x" gives "x-*.proCloud", which matches only cloud files whose names start with
@@ -63,6 +82,34 @@
             }
             
             return FileName + "-*.proCloud";
+        }
+
+        /// <summary>
+        /// Applies the same folder rules as MatchesLegacyFile to the .proCloud pattern.
+        /// </summary>
+        public bool MatchesCloudFile(string filePath)
+        {
+            return IsObserved(GetCloudFileMatchPatternByFileName(), filePath);
+        }
+
+        private bool IsObserved(string pattern, string filePath)
+        {
+            string folder = ContainingFolder.Length == 0 ? "." : ContainingFolder;
+            string relativePath = Path.GetRelativePath(folder, filePath);
+
+            // A path on another drive stays rooted, any other outside path climbs up with ".."
+            bool isOutside = Path.IsPathRooted(relativePath)
+                || relativePath == ".."
+                || relativePath.StartsWith(".." + Path.DirectorySeparatorChar, StringComparison.Ordinal);
+            bool isNested = !String.IsNullOrEmpty(Path.GetDirectoryName(relativePath));
+
+            if (isOutside || (isNested && !AllowNesting))
+            {
+                return false;
+            }
+
+            bool ignoreCase = OperatingSystem.IsWindows() || OperatingSystem.IsMacOS();
+            return FileSystemName.MatchesSimpleExpression(pattern, Path.GetFileName(relativePath), ignoreCase);
         }
 
         private static bool IsValidLegacyFileExtension(string extension)
@@ -81,5 +128,8 @@
     IDisposable SubscribeForFiles(ObservationDetails details,
         Action<string, bool, Guid?> onAdd, Action<Guid> onRemove, Action<Guid, string> onMove);
 
+    /// <summary>
+    /// ObservationDetails.MatchesLegacyFile tells whether a subscription observes filePath.
+    /// </summary>
     void HandleLocalLegacyFileCreated(string filePath);
 }
